The helpers can turn a tax-exclusive amount into a tax-inclusive one at a department's rate on a date, but they cannot go the other way. When a price is entered or imported already including tax, there is no way to get the tax-exclusive figure without repeating the rate lookup and the arithmetic in the form. That copy could drift from the inclusive calculation in which rate row it picks or how it rounds. Please add the reverse conversion: tax-inclusive amount in, tax-exclusive amount out. It should use the same department, date and rounding-mode rules as the existing calculation.

Today `fncGet税込額` does two jobs in one body. It queries `taxrate` for the newest row whose `sdate` is on or before `intDate` for the configured company and the given department. It then multiplies the amount by `(100 + rate) / 100` and hands the result to `fncRound` with zero decimals and the caller's rounding mode. If no row qualifies the rate is 0, so the amount is only rounded to a whole number. Elsewhere in the program, the entry form fills `decDKINS` and `decUKINS` from `decDKIN` and `decUKIN` this way, using `gint端数処理` as the mode.

The gap is the opposite direction. Nothing here takes a tax-inclusive figure and gives back the tax-exclusive one. A caller that needs it has two poor options. It can copy the SQL, or it can guess the rate. Either way the lookup rule (company, department, latest `sdate` not after the date, 0 when nothing matches) would then live in two places. Those copies could disagree the first time one of them is touched.

I want the lookup to exist exactly once. So I will pull the query and the "no row means 0" rule out into their own small function that returns the rate for a department and date. `fncGet税込額` keeps its signature and its result and simply asks that function for the rate. The new tax-exclusive function asks the same function. I make the rate function public. A form that shows the rate next to the amounts is a natural next caller, and exposing it costs nothing.

Another approach would be an extra flag on `fncGet税込額` that selects the direction. I don't like it. The parameter named `decKIN` would mean an exclusive amount in one mode and an inclusive amount in the other, and a boolean argument at the call site reads badly. A separately named function that mirrors the existing one is clearer. It takes the same parameter order (amount, rounding mode, department, date), so callers can swap one for the other without rearranging arguments.

The arithmetic is the inverse before rounding: `decKINS * 100 / (100 + rate)`, then `fncRound` with zero decimals and the caller's mode. Multiplying before dividing keeps the decimal exact for as long as possible. For the same reason I divide by `(100 + rate)` instead of multiplying by a precomputed reciprocal, which would already be rounded to decimal precision.

Two examples show the behaviour. With a 10 rate, 1100 comes back as exactly 1000 in every mode, since 110000 / 110 has no fraction. With an 8 rate, 1000 gives 925.925925…. Mode 0 truncates that to 925, and modes 1 and 2 give 926. The forward function stays as it is: 1000 at 10 is 1100, and 925 at 8 is 999.00, which rounds to 999 in any mode. Feeding 999 back through the new function at 8 gives 925.0 again. So a truncate-then-reverse round trip lands where it started in that case. That will not hold for every amount, because rounding in either direction loses information. I will not promise a round trip anywhere in the comments.

Edge cases. With no qualifying rate row the rate is 0 and the function just rounds the inclusive amount to a whole number, mirroring the forward case. A negative inclusive amount, such as a return, follows `fncRound`'s existing sign handling, so mode 2 pushes the magnitude up. The one input that would break the division is a stored rate of -100. That is not a meaningful tax rate and the table probably never holds it, so I do not add a guard for it. A guard would also change nothing for any real data.

Beyond the three functions, the header comment at the top of the file only describes the tax-inclusive calculation. It needs to mention the tax-exclusive one too. The explanatory comment inside `fncGet税込額` currently talks about the rate defaulting to 0%. That rule now lives in the rate function, so I move that sentence there. The forward function keeps only the note about what happens to the amount, with its 1000-at-10 example. No existing caller changes. The form still calls `fncGet税込額` with the same four arguments and gets the same values, because the SQL text, its parameters and the rounding call are identical.

Tests should pin the new function against a rate that divides cleanly (1100 at 10 gives 1000). They should also use one that does not (1000 at 8 gives 925 under mode 0 and 926 under modes 1 and 2), so that the rounding mode is really passed through. A case with no matching rate row should show the amount merely rounded. These need the database object, so they probably belong beside whatever covers the forward calculation, not with the pure JAN and rounding assertions. Those pure assertions need no change: `fncRound` and `fncCheckJAN_Tool` are untouched.

The rate function returns a decimal percentage, which is exactly what the old inline code computed. It goes through `Conversions.ToDecimal` on the first column of the first row as before, so integer and numeric column types behave as they do today.

@@ -1,7 +1,7 @@
 /*
  * Input and arithmetic helpers: number parsing that gives 0 for non-numeric text, a JAN check
- * digit test, rounding to a given number of decimals by a chosen mode, and a tax-inclusive amount
- * at the department's rate on a date.
+ * digit test, rounding to a given number of decimals by a chosen mode, and tax-inclusive and
+ * tax-exclusive amounts at the department's rate on a date.
  */
 using System;
 using System.Windows.Forms;
@@ -79,14 +79,30 @@
             return decWK / decPow;
         }
 
+        // 部門の税率（日付時点）
+        public static decimal fncGet税率(int intBUMON, int intDate)
+        {
+            var dtb = modH0407MT.gobjCommDB.fncGetTable("SELECT rate FROM taxrate WHERE kaisya = @p0 AND bumon = @p1 AND sdate <= @p2 ORDER BY sdate DESC LIMIT 1", modH0407MT.gintIni会社, intBUMON, intDate);
+            // With no rate dated on or before intDate the rate is 0%.
+            return dtb.Rows.Count == 0 ? 0m : Conversions.ToDecimal(dtb.Rows[0][0]);
+        }
+
         // 部門の税率（日付時点）で税込額
         public static decimal fncGet税込額(decimal decKIN, int int端数処理, int intBUMON, int intDate)
         {
-            var dtb = modH0407MT.gobjCommDB.fncGetTable("SELECT rate FROM taxrate WHERE kaisya = @p0 AND bumon = @p1 AND sdate <= @p2 ORDER BY sdate DESC LIMIT 1", modH0407MT.gintIni会社, intBUMON, intDate);
-            // With no rate dated on or before intDate the rate is 0%, and the amount is only
-            // rounded to a whole number; 1000 at rate 10 gives 1100.
-            decimal decRate = dtb.Rows.Count == 0 ? 0m : Conversions.ToDecimal(dtb.Rows[0][0]);
+            // With a 0% rate the amount is only rounded to a whole number; 1000 at rate 10
+            // gives 1100.
+            decimal decRate = fncGet税率(intBUMON, intDate);
             return fncRound(decKIN * (100m + decRate) / 100m, 0, int端数処理);
+        }
+
+        // 部門の税率（日付時点）で税込額から税抜額
+        public static decimal fncGet税抜額(decimal decKINS, int int端数処理, int intBUMON, int intDate)
+        {
+            // The inverse of fncGet税込額 before rounding; 1100 at rate 10 gives 1000, and 1000 at
+            // rate 8 gives 925.925..., which mode 0 cuts to 925 and modes 1 and 2 raise to 926.
+            decimal decRate = fncGet税率(intBUMON, intDate);
+            return fncRound(decKINS * 100m / (100m + decRate), 0, int端数処理);
         }
     }
 }
